The ticket character list page turns scrolling off, and hides the scroll bar, whenever eight or fewer characters are owned, whatever the size of the list area. The highlighted item takes a cell too, so eight characters already spill into a third row. If the area is shorter than three rows, that row is cut off and cannot be reached; if it is taller, nine characters get a scroll bar with nothing to scroll.

Scrolling and the bar should go away exactly when every item fits in the visible height, and stay otherwise. Item positions must not change.

The end of Setup decides about scrolling with a fixed count: if ownedMatsuCount is at most 8, the scroll view is disabled and the scroll bar object is hidden. That number says nothing about how tall the items are or how tall the list area is. The panel's visible height is read into a local called height near the top, yet the decision never consults it. So the page already holds the figure it needs and answers the question with a guess instead.

The guess is also off by one cell against the grid. The highlighted item sits in cell 0 and character i goes to cell i + 1, with four cells to a row. Eight characters therefore use cells 0 to 8, and cell 8 is the first cell of the third row. Two full rows hold only seven characters plus the highlighted one. Whether three rows fit depends on the image height and the panel, which is exactly what the count cannot know.

Take an image height of 200 and a visible height of 500 as made-up values. With eight characters the last item lands at y = -500 and reaches down to 600. The present check sees 8 <= 8 and switches scrolling off, so the bottom 100 units are out of reach. With the new rule the content height is 600, which is greater than 500, so scrolling stays on. With seven characters the last cell is 7, in the second row, the content ends at 400, and scrolling goes off just as it does today.

The opposite case goes wrong as well. Keep the image height at 200 and make the visible height 700. Nine characters use cells 0 to 9, still three rows and 600 units, so everything fits. The present check leaves scrolling on because 9 is more than 8. Comparing 600 with 700 turns it off and hides the bar. A content height exactly equal to the visible height counts as fitting, since nothing is then cut off.

Changing 8 to 7 would correct the cell count but would still assume that precisely two rows fit, and it would go stale as soon as the panel or the item image is resized. Deriving a row count from the number of characters and multiplying by one image height is closer, but the highlighted item and the ordinary ones come from different prefabs and each reports its own size. I prefer to keep the largest bottom edge while the items are being placed, so each item contributes the height it was actually laid out with.

That measurement is only right if it uses the same grid rule as the placement. Today the 290 spacing and the division by four are written into the position expressions, so I move them into one small helper that turns a cell number into a position, with a second helper beside it that gives the bottom edge of a cell. The arithmetic stays the same: row 0 is still half an image height below the top, and cell 4 still lands in the first column at -1.5 image heights. The bottom edge works out as the row number plus one, times the image height, which assumes that items are centred on their position; the existing half-height offset points that way.

The early return for a level with no characters is not affected, because the measurement only starts once the highlighted item exists. What still has to be checked in the editor is the panel itself: if its size comes from anchors, finalClipRegion probably has to be settled by the time Setup runs, and soft clipped edges might fade a list that fits with no room to spare. Neither concern gives a reason to keep a fixed count.

A test should pin both sides of the boundary for a known image and panel height: content one row taller than the area keeps the scroll view enabled and the bar active, and content equal to the area disables both. Eight characters in an area of two and a half rows is the case that separates the old rule from the new one. It is also worth asserting the positions of cells 0, 3 and 4, so that sharing the grid rule is shown to move nothing.

@@ -2,7 +2,7 @@
  * Fills one page of the ticket character list. The page's index is read from the object's name,
  * the matching characters are fetched, and list items are created in the page's scroll view on a
  * four-column grid. The first character also gets a separate highlighted item in the first grid
- * cell. Scrolling is turned off for small lists.
+ * cell. Scrolling is turned off when the whole grid fits in the panel's visible height.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,7 @@
 
             UIScrollView scrollView = _scrollViewObj.GetComponent<UIScrollView>();
             UIPanel panel = _scrollViewObj.GetComponent<UIPanel>();
+            // Visible height of the list; decides below whether scrolling is needed.
             float height = panel.finalClipRegion.w;
             float width = panel.finalClipRegion.z;
             OshimatsuListPageDragScrollView dragScroll = transform.Find("DragScroll").GetComponent<OshimatsuListPageDragScrollView>();
@@ -58,10 +59,10 @@
             // objects whose names contain TicketMatsuListItem to its exchange flow.
             item.SetMatsuData(_manager, oshimatsuIndex, ownedChara[0], scrollView, pageScrollView);
             Vector2 imageSize = item.GetImageSize();
-            // Column X_POINTS[0] scaled by 290, row 0, placed half an image height below the top:
-            // y = -0.5 × image height.
-            itemObj.transform.localPosition = new Vector3(
-                (290f * X_POINTS[0]), (0 * -imageSize.y * 1) - (imageSize.y * 0.5f), 0);
+            // The highlighted item takes cell 0: first column, first row.
+            itemObj.transform.localPosition = GetCellPosition(0, imageSize);
+            // Distance from the top of the grid to the lowest item edge placed so far.
+            float contentHeight = GetCellBottom(0, imageSize);
 
             int ownedMatsuCount = ownedChara.Count;
             int cursor = 0;
@@ -75,18 +76,18 @@
                 item.SetData(_manager, oshimatsuIndex, ownedChara[i], scrollView, pageScrollView);
                 imageSize = item.GetImageSize();
                 // Cells are shifted by one because the highlighted item holds cell 0, so
-                // ownedChara[0] appears both there and in cell 1. Item i goes to column (i + 1) %
-                // 4 and row (i + 1) / 4; i = 3 lands at column 0, row 1, y = -1.5 × image height.
-                itemObj.transform.localPosition = new Vector3(
-                     (290f * X_POINTS[(i + 1) % 4]), ((i + 1) / 4) * -imageSize.y * 1 - (imageSize.y * 0.5f), 0);
+                // ownedChara[0] appears both there and in cell 1.
+                int cell = i + 1;
+                itemObj.transform.localPosition = GetCellPosition(cell, imageSize);
+                contentHeight = Mathf.Max(contentHeight, GetCellBottom(cell, imageSize));
             }
 
             // Resets the scroll view once every item is in place.
             scrollView.ResetPosition();
 
-            // The count excludes the highlighted item; with eight or fewer characters, scrolling
+            // When every item, the highlighted one included, fits in the visible height, scrolling
             // and the scroll bar are turned off.
-            if (ownedMatsuCount <= 8)
+            if (contentHeight <= height)
             {
                 // スクロールが有効にならず
                 scrollView.enabled = false;
@@ -94,5 +95,24 @@
                 _scrollBarObj.SetActive(false);
             }
         }
+
+        private const int GRID_COLUMN_COUNT = 4;
+        private const float GRID_COLUMN_WIDTH = 290f;
+
+        // Local position of a grid cell, counted from 0 along the rows. Row 0 is half an image
+        // height below the top; cell 4 lands at column 0, row 1, y = -1.5 × image height.
+        private Vector3 GetCellPosition(int cell, Vector2 imageSize)
+        {
+            int column = cell % GRID_COLUMN_COUNT;
+            int row = cell / GRID_COLUMN_COUNT;
+            return new Vector3(
+                GRID_COLUMN_WIDTH * X_POINTS[column], row * -imageSize.y - (imageSize.y * 0.5f), 0);
+        }
+
+        // Distance from the top of the grid to the bottom edge of a cell.
+        private float GetCellBottom(int cell, Vector2 imageSize)
+        {
+            return (cell / GRID_COLUMN_COUNT + 1) * imageSize.y;
+        }
     }
 }
